Synchronizing free attributes stops at the first attribute the service refuses. Every attribute after it stays missing or wrongly named, and the closing message with the counts never appears. Running it again probably stops at the same attribute, so one bad entry can block the rest for good.

A refused attribute should not hold up the others. At the end the user should see the counts, which attributes failed and why. If three writes in a row fail, the run should stop and say how many attributes it did not reach. Cancelling still ends the run, and a clean run reads as it does today.

SyncCommand_Execute reads the wanted attributes from the mapper, reads the existing ones into a dictionary by id, and then walks the wanted ones. A missing one is created, one with a different name is renamed, and one that already matches falls through both branches. Each create or update is awaited directly inside the loop, and the only handler around it is the catch that encloses the whole run. So the first exception from a write leaves the loop entirely.

That has two consequences. The attributes after the failing one are never looked at, although nothing suggests they would fail too. The publishing of the summary is also skipped, because it sits after the loop in the same try, so the user does not learn that some attributes were in fact created before the failure. If the mapper returns its attributes in a stable order, which it probably does, the next run skips what is already there and stops at the same attribute again.

Take three wanted attributes: Fire rating is missing, Load class is missing but the service rejects it, and Finish exists under the name Surface. Today Fire rating is created, the create for Load class throws, and Finish keeps the name Surface with no counts shown. With the new loop, Fire rating is created, Load class is noted as failed, and Finish is renamed. The message then reads "Free attributes synchronized in part: 1 created, 1 renamed, 0 unchanged, 1 failed, 0 not reached.", followed by a line with Load class and the reason.

The handler therefore has to sit around the write of a single attribute. I first settle whether the attribute is missing and, if it is present under the right name, count it and move on without entering the try. What remains needs exactly one write, and both kinds of write share one catch. I considered wrapping each call in its own helper that takes a delegate, but that splits a short decision over two methods and gains nothing, since create and rename fail in the same way and are reported in the same way.

Carrying on regardless has its own weakness. If the session lapses or the connection drops after the existing attributes are read, every remaining write fails for the same reason, perhaps each after a long wait. Today that costs one failed call, and I do not want to turn it into one per attribute. So MaxFailuresInARow ends the run after three failures one after another. With ten missing attributes and a dead session the result is 0 created, 3 failed and 7 not reached, which says plainly that the run gave up. Three is a judgement: enough to step over a pair of bad neighbours, few enough to end quickly.

What resets that streak matters. Only a write that succeeds shows that the service still accepts changes, so only that sets failuresInARow back to zero. An attribute that is already right involves no call and proves nothing, so it leaves the streak alone. Otherwise a dead connection with matching attributes scattered among the missing ones could go on for the whole list.

Cancellation must not be mistaken for a refusal. The inner catch carries the filter that the token has not been cancelled, so once cancellation is requested the exception passes to the outer handler, as it does now. I test the token and not the exception type because a timed-out request can also surface as a cancellation exception although nobody cancelled anything. Such a timeout should count as a failure of that one attribute. A failure while reading the wanted or existing attributes also still reaches the outer handler, since without both lists there is nothing to compare.

The unchanged figure can no longer be derived by subtracting created and renamed from wanted.Count, because failed and unreached attributes would then be presented as fine. I count unchanged directly, and what is left over after subtracting all four figures is the number not reached. On a run without failures every wanted attribute lands in exactly one of the first three counts, so the figures and the wording are the same as today. The different opening, "synchronized in part", appears only when something failed.

Each failure is kept as the attribute's name plus the text from GetMessages, and is also logged with its exception, so the stack trace is not lost now that the outer handler no longer receives it. The list in the message can grow when many separate attributes are refused, but those names are what the user needs in order to act. I have not capped it. How the message area shows several lines still has to be checked. The command's signature and the way it is started stay as they are.

Tests should use a fake client that fails for chosen ids. One refused attribute between two good ones must leave both good ones written and be named in the message. Three refusals in a row must prevent a fourth write and give the right unreached count, also with a matching attribute among them, while a success after two refusals must let the run continue. A cancelled token must end the run without a partial summary, and a clean run must give exactly the present text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     /// </summary>
     public class AttributesSyncViewModel : BimPlusBaseViewModel
     {
+        /// <summary>
+        /// Failed writes in a row after which a run gives up: the cause is then probably the
+        /// session or the connection and not the attributes.
+        /// </summary>
+        private const int MaxFailuresInARow = 3;
+
         public AttributesSyncViewModel(IBootstrapperOrchestrator bootstrapperOrchestrator, IApplicationSettings settings, IEventService eventService, ILog logger)
             : base(bootstrapperOrchestrator, settings, eventService, logger)
         {
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// The wanted attributes, ids and names, are those the BIM+ data access's mapper holds.
+        /// One whose write fails is reported at the end and does not stop the others, unless
+        /// <see cref="MaxFailuresInARow"/> writes fail one after another.
         /// </summary>
         private async Task SyncCommand_Execute(CancellationToken token)
         {
@@ -64,25 +73,50 @@
                 var wanted = this.Scope.GetService<IIdToFreeAttributeMapper>().GetFreeAttributes();
                 var existing = (await this.BimPlusClient.GetFreeAttributesAsync(token)).ToDictionary(a => a.Id);
 
-                int created = 0, renamed = 0;
+                int created = 0, renamed = 0, unchanged = 0, failuresInARow = 0;
+                var failures = new List<string>();
                 foreach (var attribute in wanted)
                 {
-                    if (!existing.TryGetValue(attribute.Id, out var present))
+                    var isMissing = !existing.TryGetValue(attribute.Id, out var present);
+                    if (!isMissing && present.Name == attribute.Name)
                     {
-                        await this.BimPlusClient.CreateFreeAttributeAsync(attribute, token);
-                        created++;
+                        unchanged++;
+                        continue;
                     }
-                    else if (present.Name != attribute.Name)
+
+                    try
                     {
-                        // The stored attribute is sent back so that only its name changes.
-                        present.Name = attribute.Name;
-                        await this.BimPlusClient.UpdateFreeAttributeAsync(present, token);
-                        renamed++;
+                        if (isMissing)
+                        {
+                            await this.BimPlusClient.CreateFreeAttributeAsync(attribute, token);
+                            created++;
+                        }
+                        else
+                        {
+                            // The stored attribute is sent back so that only its name changes.
+                            present.Name = attribute.Name;
+                            await this.BimPlusClient.UpdateFreeAttributeAsync(present, token);
+                            renamed++;
+                        }
+                        failuresInARow = 0;
+                    }
+                    catch (Exception e) when (!token.IsCancellationRequested)
+                    {
+                        failures.Add($"{attribute.Name}: {e.GetMessages()}");
+                        this.Logger.Error($"Free attribute '{attribute.Name}' was not synchronized.", e);
+                        if (++failuresInARow == MaxFailuresInARow)
+                        {
+                            break;
+                        }
                     }
                 }
 
-                this.EventService.Publish(MessageEvent.BimPlus(
-                    $"Free attributes synchronized: {created} created, {renamed} renamed, {wanted.Count - created - renamed} unchanged."));
+                var notReached = wanted.Count - created - renamed - unchanged - failures.Count;
+                var counts = $"{created} created, {renamed} renamed, {unchanged} unchanged";
+                this.EventService.Publish(MessageEvent.BimPlus(failures.Count == 0
+                    ? $"Free attributes synchronized: {counts}."
+                    : $"Free attributes synchronized in part: {counts}, {failures.Count} failed, {notReached} not reached."
+                        + Environment.NewLine + string.Join(Environment.NewLine, failures)));
             }
             catch (Exception e)
             {
